The path-to-id cache never ages. Once a path has been given an id, that id is used for as long as the object lives, even if someone else has since renamed, moved or replaced the item on the server. A long-running session can therefore keep acting on an old answer.

Please add an optional limit, in whole seconds, on how long remembered paths may be trusted. After that they should be looked up afresh the next time a path is resolved. By default there should be no limit, so existing callers see no difference.

ResolveId decides at its start whether the remembered paths are still usable, and today that decision has two inputs: the reset argument and whether cachedPaths is empty. If reset is false and the list holds anything, check is true and ResetCache is skipped. Time plays no part. The first resolution seeds the lists, and from then on only an explicit reset gets rid of everything at once. Individual removals probably happen when this object itself deletes or renames something, but that does not help with changes made elsewhere.

That matters because the cached pair is a claim about a remote tree that other clients can change. If "/docs" was cached with some id and another user then renames that folder and creates a new "/docs", LookupCache still copies the old id out of cachedIds. Nothing in the condition at the top of ResolveId would ever question it. A short-lived object hardly notices; one kept open for hours does.

I want a public setting beside eqq, because that is how this class already exposes a switch. I call it cacheLifetime, count it in seconds, and let zero mean that entries never expire. The constructor sets it to zero explicitly, as it does with eqq = false. Negative values get the same meaning as zero, which saves inventing a new error for a value that has an obvious harmless reading.

The main design question is whether to age each entry or the cache as a whole. Per-entry times look more precise, but they would need a third list kept in step with the two parallel ones. They would also promise too much: a child path is only as trustworthy as the ancestors through which it was found. A child recorded now under a parent learned long ago would look fresh while resting on an old name. Ageing everything from the last reseed gives a bound that is easy to state: no remembered path is used once the lifetime has passed since the cache was last seeded.

The price is that a path cached one second before the limit is dropped along with the old ones. I accept that. It costs some repeated listing, at most about once per lifetime for the paths in use, and only for callers who asked for a limit. The doc comment on the setting says that all remembered paths go together, so nobody should expect individual ageing.

For the clock I prefer a Stopwatch to DateTime. What I need is elapsed time, and a wall clock that is corrected backwards would keep stale entries alive, while a jump forwards would drop good ones. ResetCache is the right place to start it, since that is where the lists are emptied and the root is put back. I use Reset followed by Start rather than Restart, because the single call is missing from older framework versions and the pair does the same job.

The stopwatch runs whether or not a limit is set. That way a caller can turn the setting on in the middle of a session and have it count the age the cache already has. If the lists were seeded five minutes ago and cacheLifetime becomes 60, the very next resolution starts over instead of granting another minute. Before the first seeding the stopwatch is stopped and reads zero, which is harmless because the empty list already forces a reset.

Take cachedPaths holding "/" and "/docs", reset false, and 90 seconds since seeding. Under the present condition, true and 2 != 0 give check as true, so both entries survive. With cacheLifetime at 60, CacheExpired compares 90000 with 60000 and returns true, check becomes false, and ResetCache leaves only "/" with "d:0". At 59999 milliseconds the comparison fails and the entries stay. With cacheLifetime at 0 the comparison is never made and check comes out true, exactly as now.

Two details need care. The limit is multiplied by 1000L, so that a very large number of seconds is computed as a long and cannot overflow an int. The comparison is "greater than or equal", so an entry whose age equals the limit already counts as expired. One consequence for callers who opt in is that a path which used to resolve from memory may, after expiry, turn out to be missing on the server and probably be reported as such. That is the purpose of the setting, not a side effect to hide.

A test should pin down the default first: with cacheLifetime untouched, a second resolution of the same path after a pause causes no new listing. With a limit of one second, a resolution straight away should still use the remembered id, and one after the limit should list again and pick up an id that changed in between. A third case should set the limit only after the cache has grown older than it, and expect the next resolution to start from the root.

@@ -4,14 +4,28 @@
 	{
 		public bool eqq;
 		/// <summary>
+		/// How long, in seconds, remembered paths may be used before they are looked up again.
+		/// The time counts from the last reset of the cache, and all remembered paths are dropped
+		/// together when it has passed. Zero, the default, or a negative value means that they
+		/// never expire.
+		/// </summary>
+		public int cacheLifetime;
+		/// <summary>
 		/// Paths and ids are kept as two parallel lists: every add and remove touches both at the
 		/// same index, so the id for cachedPaths entry i is cachedIds entry i.
 		/// </summary>
 		private VXP cachedIds = new VXP();
 		private VXP cachedPaths = new VXP();
+		/// <summary>
+		/// Measures the time since the last reset of the cache. A stopwatch is used rather than
+		/// the wall clock, so that a change of the system time neither expires the cache early nor
+		/// keeps it alive.
+		/// </summary>
+		private System.Diagnostics.Stopwatch cacheAge = new System.Diagnostics.Stopwatch();
 		public YcM(object connection, object options) : base(connection, options)
 		{
 			eqq = false;
+			cacheLifetime = 0;
 		}
 		private void ResetCache()
 		{
@@ -20,6 +34,10 @@
 			cachedIds.d();
 			cachedPaths.Y("/");
 			cachedIds.Y("d:0");
+			// The age is measured even while cacheLifetime is zero, so a limit set later applies
+			// to the entries that are already there.
+			cacheAge.Reset();
+			cacheAge.Start();
 		}
 		private void AddToCache(string path, string id)
 		{
@@ -85,6 +103,19 @@
 				id.rlX(cachedIds.R(index));
 			}
 		}
+		private bool CacheExpired()
+		{
+			// The cache ages as a whole and not entry by entry: a child path is only as reliable
+			// as the ancestors it was found through, so a newer child under an older parent must
+			// not outlive that parent.
+			bool expired = false;
+			if (cacheLifetime > 0)
+			{
+				// Multiplied as long, so a large number of seconds does not overflow.
+				expired = cacheAge.ElapsedMilliseconds >= cacheLifetime * 1000L;
+			}
+			return expired;
+		}
 		private void ResolveId(string path, uMP id, bool reset)
 		{
 			uMP parent, name, childPath;
@@ -92,9 +123,10 @@
 			int index;
 			YMJ item;
 			uMP message;
-			// The cache is reseeded when reset is requested or when it is empty, so a lookup
-			// always has at least the root to start from.
-			bool check = !reset && cachedPaths.O() != 0;
+			// The cache is reseeded when reset is requested, when it is empty or when it is older
+			// than cacheLifetime allows, so a lookup always has at least the root to start from
+			// and never sees an expired entry.
+			bool check = !reset && cachedPaths.O() != 0 && !CacheExpired();
 			if (!check)
 			{
 				ResetCache();
